GetGwConnectStatus can return, and leave cached, a connection status that is already out of date. If a "ChangeConnectStatus" push arrives while the projector query is still waiting for its reply, the late reply overwrites the pushed values. No further query is sent after a push, so the wrong status stays until the next push, although subscribers were told the right one.

A pushed status must always win over a query reply. Status and destination type must also stay together: callers should never get a mix of two updates, and a message or reply with a wrongly typed value should leave both cached values as they were.

The cache consists of three fields: _saveStatus, _saveDesttype and _isNotRecieved. Two paths write the first two. RecieveData stores the values of a "ChangeConnectStatus" push and sets _isNotRecieved to false. GetGwConnectStatus tests _isNotRecieved, sends "GetConnectStatus" through a separate PipeClient, and stores the reply in the same two fields. Nothing coordinates these paths, and the callback probably runs on a pipe thread rather than on the thread of the caller.

The main fault is the gap between the test and the store. The flag is read once, before SendData, and the reply is stored afterwards without looking at the flag again. A push that lands during SendData is therefore overwritten by a reply that may describe the situation before the push. The push has also set _isNotRecieved to false, so later calls skip the query and simply return the overwritten values. The error does not heal itself; it lasts until another push comes.

Here is an example with values. The cache holds false and an empty string, and a caller starts the query. While it waits, a push with true and "HDMI" arrives, and then the reply brings false and an empty string. Under the present lines the handlers of OnRecieveGwConStatus are told true and "HDMI", but the cache ends up as false and an empty string, and every later call returns that pair. With the new lines the reply is dropped, and the caller that was waiting gets true and "HDMI", as does everyone after it.

The second fault is that the two values are not treated as a pair. RecieveData assigns _saveStatus before it casts value[1]. Suppose the cache holds true and "HDMI", and a push carries false and the integer 5. The first assignment succeeds, the second cast throws, and the cache is left with false and "HDMI", which nobody ever sent. The reply path has the same weakness, and there the catch block swallows the exception, so the mixed pair goes straight back to the caller. A reader on another thread can also fall between two valid assignments and pick up the status of one update with the type of another.

I want one place that writes the pair, so I add a private SaveStatus method that takes both values and says whether they come from a push. Under a lock it first refuses a reply if a push has already arrived, then stores both values, and for a push it also clears _isNotRecieved. Because the test and the store sit in the same lock, no push can slip in between them. The finally block copies the pair to the out parameters under the same lock, so a caller always gets two values that were stored together.

The obvious alternative is to hold the lock for the whole of GetGwConnectStatus, including SendData. That would close the gap, but a push would then wait for a pipe round trip, and if the projector side is slow the push callback would stall with it. Another option is to set _isNotRecieved to false after a successful query. That would change when queries are sent, since today every call made before the first push asks again, and the field's comment describes this as the behaviour. It would not stop an outstanding reply from overwriting a push either. Testing the flag again at the moment of storing is smaller and leaves the query rule alone.

The first test of _isNotRecieved stays outside the lock, since it only decides whether to ask at all. I make the field volatile so that this read sees a push from another thread. If the read is overtaken by a push a moment later, the cost is one unnecessary request, and SaveStatus discards its reply. Two queries that overlap before any push still both store their replies, and the later store wins, as now. There is no information in the replies to order them by, so I leave that case as it is.

The event needs some care. It is raised after SaveStatus has returned, so outside the lock. A handler may well hand work to another thread and wait for it, and if that thread calls GetGwConnectStatus while the lock is held, both would hang. I also pass the local values to the handlers instead of rereading the fields, so they receive exactly the pair that this push carried. A badly typed push still throws in the callback before the event is raised, just as it does today; the only difference is that the cache is untouched.

Dropping the reply assumes that the push is at least as recent. The two values come over different pipes, so a reply could in theory be the newer one. In that case the change it reflects should probably be announced by a push of its own, which then updates the cache. The top comment says when the query is used, so it should also say what happens to a late reply.

A test should pin down the order of events: let a push with true and "HDMI" arrive while the query is pending, answer with false and an empty string, and expect true and "HDMI" from that call and the next. A second test should send a push whose second value is an integer and expect both cached values to be unchanged. A third should do the same with a reply. PipeClient is constructed directly, so such tests probably need a real pipe peer that can delay its answer.

@@ -2,7 +2,8 @@
  * Keeps the latest gateway connection status and destination type in a singleton. A pushed
  * "ChangeConnectStatus" message fills this cache and raises OnRecieveGwConStatus.
  * GetGwConnectStatus returns the cache, and it queries a separate projector pipe only until the
- * first push has arrived.
+ * first push has arrived. A query reply that comes back after a push is dropped, so it never
+ * replaces the pushed values.
  */
 using System;
 using NamedPipe.Client;
@@ -21,13 +22,18 @@
         }
 
         private PipeClient _client;
+        /// <summary>
+        /// Guards _saveStatus and _saveDesttype, which are always stored and read as one pair.
+        /// </summary>
+        private readonly object _statusLock = new object();
         private bool _saveStatus;
         private string _saveDesttype = string.Empty;
         /// <summary>
         /// Stays true until the first push arrives; the query in GetGwConnectStatus does not clear
-        /// it, so every call made before a push sends a new request.
+        /// it, so every call made before a push sends a new request. It is volatile because
+        /// GetGwConnectStatus tests it outside the lock.
         /// </summary>
-        private bool _isNotRecieved = true;
+        private volatile bool _isNotRecieved = true;
         
         #endregion
 
@@ -47,6 +53,30 @@
         }
         #endregion
 
+        #region Status cache
+
+        /// <summary>
+        /// Stores status and type as one pair. A query reply (isPush is false) is dropped once a
+        /// push has arrived, so that it cannot replace the pushed values.
+        /// </summary>
+        private void SaveStatus(bool status, string type, bool isPush)
+        {
+            lock (_statusLock)
+            {
+                if (!isPush && !_isNotRecieved)
+                {
+                    return;
+                }
+                _saveStatus = status;
+                _saveDesttype = type;
+                if (isPush)
+                {
+                    _isNotRecieved = false;
+                }
+            }
+        }
+        #endregion
+
         #region Callback method
 
         private void RecieveData(string method, object[] value)
@@ -54,11 +84,13 @@
             if (method == "ChangeConnectStatus")//主動推播
             {
                 // The payload is expected as [bool status, string type]; other types make these
-                // casts throw inside the pipe callback.
-                _saveStatus = (bool)value[0];
-                _saveDesttype = (string)value[1];
-                _isNotRecieved = false;
-                OnRecieveGwConStatus?.Invoke(_saveStatus, _saveDesttype);
+                // casts throw inside the pipe callback. Both are cast before anything is stored, so
+                // a bad payload leaves the cached pair as it was.
+                bool status = (bool)value[0];
+                string type = (string)value[1];
+                SaveStatus(status, type, true);
+                // Raised outside the lock, so a handler that waits for another thread blocks no reader.
+                OnRecieveGwConStatus?.Invoke(status, type);
             }
         }
         #endregion
@@ -67,13 +99,15 @@
         {
             try
             {
+                // SaveStatus tests the flag again, as a push may arrive while the query runs.
                 if (_isNotRecieved)
                 {
                     object[] reqData;
                     PipeClient client = new PipeClient(PipeClient.Name.Projector);
                     client.SendData("GetConnectStatus", out reqData, null);
-                    _saveStatus = (bool)reqData[0];
-                    _saveDesttype = (string)reqData[1];
+                    bool queriedStatus = (bool)reqData[0];
+                    string queriedType = (string)reqData[1];
+                    SaveStatus(queriedStatus, queriedType, false);
                 }
             }
             catch
@@ -84,8 +118,11 @@
             {
                 // Runs even when the query throws, so the caller gets the last cached values,
                 // which start as false and an empty string.
-                status = _saveStatus;
-                type = _saveDesttype;
+                lock (_statusLock)
+                {
+                    status = _saveStatus;
+                    type = _saveDesttype;
+                }
             }
         }
     }
